Importing card format settings always overwrites every format length on the target panel or site. Someone who applies a shared export file to a panel or site whose 26-bit or 37-bit format was set on purpose loses that choice, and omitting the length from the YAML does not help, because the starting value is then written instead. Let the card format settings in the file carry an optional `KeepOnImport` entry naming the bit lengths that the import must leave as they are. It should work for panels and sites alike. Files without the entry must import exactly as they do today.

Both versions of `PopulateFromExportModel` do the same thing today. They wrap the model in an `ImportableAssignmentResult` and then assign all ten format properties from the settings object to the model, with no condition on any of them. Whatever the panel or site held before the call is gone afterwards.

The comment on `CardFormat26Bit` already spells out the consequence. A length that is missing from the YAML is not skipped, because the settings object still holds a starting value for it and the import writes that value. The person who prepares the file therefore has no way to say "do not touch this one": naming a length overwrites it, and omitting it overwrites it too.

Take a panel whose `CardFormat26Bit` is `HIDStandard` and a file that sets 26 to `Off`. Under the present lines the panel ends up at `Off`. That is right when the file is meant to describe the panel completely, but wrong when the file is a shared baseline and this installation depends on its own 26-bit choice. The only remedy is to correct the panel by hand after each import.

The obvious first idea is to treat a missing key as "leave alone". I reject it because of the `DefaultValue` attributes on these properties. The serializer probably omits a value that equals its declared default, so a missing key in an existing export most likely means "this format has its default value". If the import began to skip missing keys, a panel exported with a default format could no longer be restored to it, and existing files would silently change meaning. The choice has to be explicit in the file.

So I add one optional property, `KeepOnImport`, whose value names the lengths to preserve. Its type is a new flags enum, `CardFormatLengths`, with one member per supported length and `None` as zero. An enum fits because every other setting here is an enum property with a `DefaultValue` attribute, so the new one goes through the same default handling and the same serialization path as its neighbours. A list of integers would read a little more naturally in YAML, but it has no equally simple declared default, and a length that does not exist, such as 28, would pass unnoticed.

Ten separate boolean properties would also work, but they would double the number of keys for something most files never use. One combined value keeps the option in one place, and a reader of the file sees at a glance which lengths are exempt.

The decision itself sits in a small private helper, `IsImported`, which returns true when the given length is not among the flags in `KeepOnImport`. Each assignment in both import methods is then guarded by that helper. I prefer a guard to assigning the model's own value back to it, because a kept property is then not written at all. That matters if a setter on the model, or whatever tracks the model's changes, reacts to assignments.

With the new lines, the same panel at `HIDStandard` and the same file with 26 set to `Off` give two outcomes. Without `KeepOnImport` the value is `None`, the AND with `Bits26` is zero, `IsImported` returns true, and the panel becomes `Off` as before. With `KeepOnImport: Bits26` the AND is nonzero, `IsImported` returns false, and the panel stays at `HIDStandard` while the other nine formats are still taken from the file.

Several lengths are combined with a comma, as in `Bits26, Bits37`, which is the usual text form of a flags enum in .NET. Those two members have the values 1 and 64, so the property holds 65, and only the guards for 26 and 37 skip their assignment. I still want to confirm that the YAML serializer accepts the comma form, since it probably relies on `Enum.Parse` but that is not settled by this class.

There is one trap to document. `Enum.Parse` also accepts numbers, so someone who writes `KeepOnImport: 26` may get the bit pattern 2 + 8 + 16, which means `Bits32`, `Bits34` and `Bits35` rather than the 26-bit format. The comment on the property therefore tells the user to write member names and gives an example.

Panels and sites have to behave the same, so both import methods get the same guards. The panel export model calls this import as `this.CardFormats?.PopulateFromExportModel(customer, importContainer, model)`, and that call compiles and runs unchanged because no signature changes. For a freshly created panel, "keep" simply means that the panel retains whatever value it was constructed with.

Exports should not gain a new key by default. The property declares `CardFormatLengths.None` as its default, and the option is an instruction for the import rather than a property of the panel or site, so nothing copies it from a model. If the serializer omits defaults, as I expect, exported files look the same as today. A file that does use the key may be rejected by an older build that does not know it, which is acceptable for an opt-in entry.

Three comments stop being accurate and need mending: the file header, the remark on `CardFormat26Bit` about assigning all ten unconditionally, and the summary of the panel import that says it overwrites all ten. The remark on `CardFormat26Bit` also says every format starts at `Off`, while the attribute below it names `HIDStandard`. Since I am rewriting that sentence anyway, I point to `SetDefaults` as the source of the starting value instead of naming one.

Tests should cover both model types. With `KeepOnImport` at its default, all ten values must arrive on the model. With each single flag set in turn, exactly the matching property must keep its old value and the other nine must change, which catches a guard paired with the wrong length. One deserialization test should read `Bits26, Bits37` from YAML, and one export test should check that the key is absent for an ordinary panel.

@@ -4,7 +4,7 @@
  * properties. The class implements the export and import interfaces once per owner type, and
  * overload resolution on the model argument picks the matching pair. Both HasConflict versions
  * return None, so these settings never clash on their own. They are written into whatever panel or
- * site the caller has already matched or created.
+ * site the caller has already matched or created, except for the lengths named in KeepOnImport.
  */
 using System.ComponentModel;
 using ProtectorNet.CommonActors;
@@ -18,6 +18,25 @@
 {
 
     /// <summary>
+    /// The card bit lengths that have a format setting, combinable so that one value can name several.
+    /// </summary>
+    [Flags]
+    public enum CardFormatLengths
+    {
+        None = 0,
+        Bits26 = 1 << 0,
+        Bits32 = 1 << 1,
+        Bits33 = 1 << 2,
+        Bits34 = 1 << 3,
+        Bits35 = 1 << 4,
+        Bits36 = 1 << 5,
+        Bits37 = 1 << 6,
+        Bits39 = 1 << 7,
+        Bits56 = 1 << 8,
+        Bits75 = 1 << 9
+    }
+
+    /// <summary>
     /// Implements each generic interface twice with different model types; a caller that holds the
     /// Site interface sees only the Site overloads, and likewise for HardwarePanel.
     /// </summary>
@@ -29,9 +48,9 @@
         }
 
         /// <summary>
-        /// Every format starts at Off. Because import assigns all ten unconditionally, a format
-        /// missing from the YAML is written to the panel or site as this starting value rather than
-        /// left as it was.
+        /// Every format starts at the value SetDefaults gives it. A format missing from the YAML is
+        /// written to the panel or site as that starting value; only a length named in KeepOnImport
+        /// is left as it was.
         /// </summary>
         [DefaultValue(CardFormat26Bit.HIDStandard)]
         [YamlMember("26")]
@@ -109,6 +128,17 @@
 
         [DefaultValue(CardFormat75Bit.CAC)]
         public CardFormat75Bit CardFormat75Bit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lengths whose format the import leaves as it is on the panel or site. Write member names,
+        /// not numbers, for example "Bits26, Bits37". An export does not fill this in.
+        /// </summary>
+        [DefaultValue(CardFormatLengths.None)]
+        public CardFormatLengths KeepOnImport
         {
             get;
             set;
@@ -153,22 +183,52 @@
         }
 
         /// <summary>
-        /// Overwrites all ten formats on the panel. No errors are ever added, so the result only
-        /// carries the model.
+        /// Overwrites the formats on the panel, except those named in KeepOnImport. No errors are
+        /// ever added, so the result only carries the model.
         /// </summary>
         public IImportableAssignmentResult<HardwarePanel, CardFormatSettings> PopulateFromExportModel(Customer customer, IImportContainer container, HardwarePanel model)
         {
             var result = new ImportableAssignmentResult<HardwarePanel, CardFormatSettings>(model);
-            model.CardFormat26Bit = this.CardFormat26Bit;
-            model.CardFormat32Bit = this.CardFormat32Bit;
-            model.CardFormat33Bit = this.CardFormat33Bit;
-            model.CardFormat34Bit = this.CardFormat34Bit;
-            model.CardFormat35Bit = this.CardFormat35Bit;
-            model.CardFormat36Bit = this.CardFormat36Bit;
-            model.CardFormat37Bit = this.CardFormat37Bit;
-            model.CardFormat56Bit = this.CardFormat56Bit;
-            model.CardFormat39Bit = this.CardFormat39Bit;
-            model.CardFormat75Bit = this.CardFormat75Bit;
+            if (this.IsImported(CardFormatLengths.Bits26))
+            {
+                model.CardFormat26Bit = this.CardFormat26Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits32))
+            {
+                model.CardFormat32Bit = this.CardFormat32Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits33))
+            {
+                model.CardFormat33Bit = this.CardFormat33Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits34))
+            {
+                model.CardFormat34Bit = this.CardFormat34Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits35))
+            {
+                model.CardFormat35Bit = this.CardFormat35Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits36))
+            {
+                model.CardFormat36Bit = this.CardFormat36Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits37))
+            {
+                model.CardFormat37Bit = this.CardFormat37Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits56))
+            {
+                model.CardFormat56Bit = this.CardFormat56Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits39))
+            {
+                model.CardFormat39Bit = this.CardFormat39Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits75))
+            {
+                model.CardFormat75Bit = this.CardFormat75Bit;
+            }
             return result;
         }
         /// <summary>
@@ -181,22 +241,57 @@
         public IImportableAssignmentResult<Site, CardFormatSettings> PopulateFromExportModel(Customer customer, IImportContainer container, Site model)
         {
             var result = new ImportableAssignmentResult<Site, CardFormatSettings>(model);
-            model.CardFormat26Bit = this.CardFormat26Bit;
-            model.CardFormat32Bit = this.CardFormat32Bit;
-            model.CardFormat33Bit = this.CardFormat33Bit;
-            model.CardFormat34Bit = this.CardFormat34Bit;
-            model.CardFormat35Bit = this.CardFormat35Bit;
-            model.CardFormat36Bit = this.CardFormat36Bit;
-            model.CardFormat37Bit = this.CardFormat37Bit;
-            model.CardFormat39Bit = this.CardFormat39Bit;
-            model.CardFormat75Bit = this.CardFormat75Bit;
-            model.CardFormat56Bit = this.CardFormat56Bit;
+            if (this.IsImported(CardFormatLengths.Bits26))
+            {
+                model.CardFormat26Bit = this.CardFormat26Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits32))
+            {
+                model.CardFormat32Bit = this.CardFormat32Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits33))
+            {
+                model.CardFormat33Bit = this.CardFormat33Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits34))
+            {
+                model.CardFormat34Bit = this.CardFormat34Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits35))
+            {
+                model.CardFormat35Bit = this.CardFormat35Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits36))
+            {
+                model.CardFormat36Bit = this.CardFormat36Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits37))
+            {
+                model.CardFormat37Bit = this.CardFormat37Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits39))
+            {
+                model.CardFormat39Bit = this.CardFormat39Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits75))
+            {
+                model.CardFormat75Bit = this.CardFormat75Bit;
+            }
+            if (this.IsImported(CardFormatLengths.Bits56))
+            {
+                model.CardFormat56Bit = this.CardFormat56Bit;
+            }
             return result;
         }
         /// <summary>
         /// Sites never conflict through these settings either.
         /// </summary>
         public ReplacementResult<Site> HasConflict(IQueryable<Site> models, Site model) => ReplacementResult<Site>.None();
+
+        /// <summary>
+        /// True when the import may write the format of this length to the panel or site.
+        /// </summary>
+        private bool IsImported(CardFormatLengths length) => (this.KeepOnImport & length) == CardFormatLengths.None;
 
 
         /// <summary>
